The progress dialog keeps showing in-progress status after the run has moved on. When a run finishes or is being cancelled, the timing line can still promise remaining time, a successful finish can show 100 percent beside a lower byte count, and the accessible description still describes the last progress update. The discovery marquee also runs on, or starts again, during cancellation. The status lines, the marquee and the text read by assistive tools should match the actual state as soon as it changes, because the dialog can stay open afterwards and users rely on it.

The dialog has one place that composes its full status, UpdateProgress, and several places that change state without going through it: RequestCancel, SetCancelling, FinishWithError and FinishWithResult. Those methods set some labels and the button, but they leave the timing line and AccessibleDescription as the last progress snapshot left them. No finish method touches either one, so whatever was composed last stays.

The timing line is the most misleading case. UpdateProgress builds timingLabel.Text from the elapsed time plus a timing fragment, and that fragment carries the remaining-time estimate when there is one. Suppose the last snapshot has 10 seconds elapsed and an estimate of 30 seconds, and then the run succeeds. Under the present lines the percentage label switches to its completed text while the timing line still announces 30 seconds to go. Under the new lines the same finish leaves only the 10 seconds elapsed.

The byte line has a similar contradiction on success. FinishWithResult sets the bar to 100, yet detailLabel keeps the last completed and total figures. With a last snapshot of 97 MB out of 100 MB, the dialog shows a full bar above a line that says 97 of 100. After the change that line has 100 MB on both sides, which agrees with what the bar already claims. I apply this only on success; after a failure the last real count is the useful information and should stay.

The accessible description suffers most, because it is composed only at the end of UpdateProgress. A screen reader asking for it after a finish gets the phase text, the percentage, the bytes and the estimate of a run that is over. The percentage there is capped at 99.9, so even a successful run is never described as complete. The comment beside that code says assistive tools should read the same state the labels show, and that holds only until the next state change outside this method.

The marquee problem is a flag interaction. UpdateProgress runs the marquee when discovery is true and IsCancellationRequested is false, and its comment promises that it stops once cancellation has been requested. SetCancelling, however, sets IsCancellationRequested back to false. If discovery snapshots keep arriving after that, the condition is true again and the marquee resumes in the middle of a cancellation. With discovery true and SetCancelling already called, the present expression gives true; testing the cancelling field as well gives false.

There is also a delay at the start of a cancellation. RequestCancel changes the title and the button but not the bar, so the marquee stays in place until another snapshot arrives. I therefore switch it off directly in RequestCancel and SetCancelling. The Indeterminate setter can safely be called again, and UpdateProgress then keeps the marquee off for both cancellation states through one local, stopping.

That same local decides whether the estimate is shown during updates. Once the user has asked to stop, time to completion is no longer what the run is heading for, so the timing line falls back to elapsed time alone. I do this where the label is assigned, so the estimate arithmetic itself stays as it is, and an update in the ordinary running state still gets elapsed time followed by the fragment exactly as today.

To drop the estimate outside UpdateProgress I need the elapsed part on its own. Cutting the fragment back out of the label would depend on localized text, which is fragile, so I keep the elapsed portion in a field as it is composed. The finish methods take only a message, and in FinishWithResult's case a success flag, so they have no fresh elapsed value. The line therefore shows the time from the last update, which can lag slightly behind the real end. Changing the signatures to pass a final time would reach into the callers for little gain.

For the description I move the composition into a small method that reads the title, detail and timing labels. The percentage cannot be read back from its label, because the label holds formatted text and a placeholder during discovery, so I remember it as a nullable number. Null means there is nothing to announce, which keeps the discovery wording without a percentage. A successful finish stores 100. Snapshots in the running state produce the same string as before, since the title label has already been given the same text.

The obvious alternative is to have the finish methods call UpdateProgress one last time. That does not fit: it would need a snapshot and an operation title they do not have, and it would cap the percentage at 99.9 again. Clearing the timing line and the description altogether would also be simple, but it would throw away the elapsed time, which is worth reading once a run has ended.

Order matters in two places. In RequestCancel the refresh has to come before cancellationRequested is invoked, because a handler may move the form on synchronously, and a refresh afterwards could work from a state already left behind. In the finish methods it comes just before ShowCloseButton, once the labels it reads are settled, and in FinishWithResult after the success branch has corrected the percentage and the bytes.

Some edge cases are worth naming. If a run finishes before any update, the stored elapsed text is the value the timing label starts with, so that line does not change, and no snapshot exists from which to rewrite the bytes. If the last update was null or had no total, the detail line is left alone, because there is no total to show. A run that fails during discovery gets a description without a percentage, matching the placeholder that the label still holds.

On the calling side, a cancelled launch ends in FinishWithError, while other outcomes go to FinishWithResult with a success flag, so both finish paths have to drop the estimate. No signature changes, and no caller needs to do anything differently. What a caller can notice is the shorter timing line, the corrected byte line on success, the marquee stopping at once, and an AccessibleDescription that now also changes on cancel and finish.

A test should push a compressing snapshot with 25 of 100 MB done at 10 seconds, finish successfully, and check that the timing line equals the elapsed text alone, that the byte line has the total on both sides, and that AccessibleDescription contains the finished title. A second should send a discovery snapshot after SetCancelling and check that the bar is not indeterminate. A third should call RequestCancel after an estimate has appeared and check that the estimate is gone before the event handler runs.

@@ -61,6 +61,20 @@
 	/// the callback runs.
 	/// </summary>
 	private bool autoCloseScheduled;
+	/// <summary>
+	/// Latest snapshot given to UpdateProgress; a successful finish takes the total size from it.
+	/// </summary>
+	private ArchiveProgress? lastUpdate;
+	/// <summary>
+	/// Percentage announced in the accessible description, or null while there is none to announce,
+	/// which is the case before the first update and during discovery.
+	/// </summary>
+	private double? shownPercentage;
+	/// <summary>
+	/// Timing text without the remaining-time estimate, so the estimate can be dropped when the
+	/// state changes outside UpdateProgress.
+	/// </summary>
+	private string elapsedText = StringCache.ax();
 	private Form? ownerForm;
 	/// <summary>
 	/// Remembered from the last usable owner, so re-centering after the owner is minimized stays on
@@ -328,9 +342,13 @@
 		// Capped at 99.9 so the bar never looks complete before FinishWithResult sets 100; a null
 		// update counts as 0.
 		double percentage = Math.Min(update?.Percentage ?? 0.0, 99.9);
-		// The marquee stops once cancellation has been requested, even while discovery is still
-		// reported.
-		progressBar.Indeterminate = discovery && !IsCancellationRequested;
+		// The marquee stops once cancellation has been requested and stays off while cancelling,
+		// even if discovery is still reported. Both flags count, because SetCancelling clears the
+		// request flag.
+		bool stopping = cancelling || IsCancellationRequested;
+		lastUpdate = update;
+		shownPercentage = discovery ? null : percentage;
+		progressBar.Indeterminate = discovery && !stopping;
 		progressBar.Value = percentage;
 		percentLabel.Text = discovery ? StringCache.CachedString505() : string.Concat(percentage.ToString(StringCache.CachedString480()), StringCache.CachedString481());
 		pathLabel.Text = update?.CurrentPath ?? StringCache.ax();
@@ -339,7 +357,7 @@
 		detailLabel.Text = discovery
 			? Localizer.Localize(string.Concat(update!.FilesDiscovered.ToString(StringCache.BT()), StringCache.CachedString520(), Palette.FormatFileSize(update.BytesDiscovered)), string.Concat(update.FilesDiscovered.ToString(StringCache.BT()), StringCache.CachedString521(), Palette.FormatFileSize(update.BytesDiscovered)))
 			: update != null && update.TotalBytes > 0L
-				? Localizer.Localize(string.Concat(Palette.FormatFileSize(update.BytesCompleted), StringCache.CachedString518(), Palette.FormatFileSize(update.TotalBytes)), string.Concat(Palette.FormatFileSize(update.BytesCompleted), StringCache.CachedString519(), Palette.FormatFileSize(update.TotalBytes)))
+				? FormatByteProgress(Palette.FormatFileSize(update.BytesCompleted), Palette.FormatFileSize(update.TotalBytes))
 				: Localizer.Localize(StringCache.CachedString506(), StringCache.CachedString507());
 		string timing = StringCache.ax();
 		// An estimate appears only when work is partly done, at least 2 seconds have passed and
@@ -360,14 +378,10 @@
 				timing = Localizer.Localize(string.Concat(StringCache.CachedString522(), remaining), string.Concat(StringCache.CachedString523(), remaining, StringCache.CachedString524()));
 			}
 		}
-		timingLabel.Text = string.Concat(Localizer.Localize(StringCache.CachedString525(), StringCache.CachedString526()), FormatDuration(elapsed), timing);
-		// Title, percentage (left out during discovery), detail and timing are combined so
-		// assistive tools read the same state the labels show.
-		AccessibleDescription = discovery
-			? string.Concat(text, StringCache.CachedString529(), detailLabel.Text, StringCache.CachedString529(), timingLabel.Text)
-			: Localizer.Localize(
-				string.Concat(text, StringCache.CachedString527(), percentage.ToString(StringCache.CachedString480()), StringCache.CachedString528(), detailLabel.Text, StringCache.CachedString529(), timingLabel.Text),
-				string.Concat(text, StringCache.CachedString527(), percentage.ToString(StringCache.CachedString480()), StringCache.CachedString530(), detailLabel.Text, StringCache.CachedString529(), timingLabel.Text));
+		elapsedText = string.Concat(Localizer.Localize(StringCache.CachedString525(), StringCache.CachedString526()), FormatDuration(elapsed));
+		// A run that is being stopped no longer heads for its total, so the estimate is left out.
+		timingLabel.Text = stopping ? elapsedText : string.Concat(elapsedText, timing);
+		RefreshAccessibleDescription();
 	}
 
 	internal void AppendLog(string line)
@@ -395,6 +409,10 @@
 		titleLabel.Text = Localizer.Localize(StringCache.CachedString486(), StringCache.CachedString487());
 		actionButton.Text = Localizer.Localize(StringCache.CachedString486(), StringCache.CachedString487());
 		actionButton.Enabled = false;
+		// Brought up to date before the event is raised, since a handler may change the state
+		// again.
+		progressBar.Indeterminate = false;
+		ShowElapsedOnly();
 		AppendLog(Localizer.Localize(StringCache.CachedString533(), StringCache.CachedString534()));
 		cancellationRequested?.Invoke(this, EventArgs.Empty);
 	}
@@ -410,6 +428,8 @@
 		// stays set, so RequestCancel keeps returning early.
 		IsCancellationRequested = false;
 		titleLabel.Text = Localizer.Localize(StringCache.CachedString477(), StringCache.CachedString478());
+		progressBar.Indeterminate = false;
+		ShowElapsedOnly();
 		actionButton.Text = Localizer.Localize(StringCache.CachedString535(), StringCache.CachedString536());
 		actionButton.Enabled = false;
 	}
@@ -425,6 +445,7 @@
 		percentLabel.ForeColor = Palette.MutedTextColor;
 		pathLabel.Text = message;
 		progressBar.Indeterminate = false;
+		ShowElapsedOnly();
 		ShowCloseButton();
 		AppendLog(message);
 	}
@@ -445,15 +466,53 @@
 			// repaints the bar in the danger color.
 			progressBar.Value = 100;
 			percentLabel.Text = StringCache.CachedString543();
+			shownPercentage = 100;
+			// The last snapshot may stop short of the total, which would contradict the full bar.
+			if (lastUpdate != null && lastUpdate.TotalBytes > 0L)
+			{
+				string total = Palette.FormatFileSize(lastUpdate.TotalBytes);
+				detailLabel.Text = FormatByteProgress(total, total);
+			}
 		}
 		else
 		{
 			progressBar.Failed = true;
 			percentLabel.ForeColor = Palette.DangerColor;
 		}
+		ShowElapsedOnly();
 		ShowCloseButton();
 		AppendLog(message);
 		TryScheduleAutoClose();
+	}
+
+	private static string FormatByteProgress(string completed, string total)
+	{
+		return Localizer.Localize(
+			string.Concat(completed, StringCache.CachedString518(), total),
+			string.Concat(completed, StringCache.CachedString519(), total));
+	}
+
+	private void ShowElapsedOnly()
+	{
+		// Used when the run is stopping or over: the elapsed time of the last update stays, the
+		// remaining-time estimate goes.
+		timingLabel.Text = elapsedText;
+		RefreshAccessibleDescription();
+	}
+
+	private void RefreshAccessibleDescription()
+	{
+		// Title, percentage (left out when there is none to announce), detail and timing are
+		// combined so assistive tools read the same state the labels show.
+		if (shownPercentage is not double percentage)
+		{
+			AccessibleDescription = string.Concat(titleLabel.Text, StringCache.CachedString529(), detailLabel.Text, StringCache.CachedString529(), timingLabel.Text);
+			return;
+		}
+		string percentageText = percentage.ToString(StringCache.CachedString480());
+		AccessibleDescription = Localizer.Localize(
+			string.Concat(titleLabel.Text, StringCache.CachedString527(), percentageText, StringCache.CachedString528(), detailLabel.Text, StringCache.CachedString529(), timingLabel.Text),
+			string.Concat(titleLabel.Text, StringCache.CachedString527(), percentageText, StringCache.CachedString530(), detailLabel.Text, StringCache.CachedString529(), timingLabel.Text));
 	}
 
 	private void ShowCloseButton()
